The spooky-road pumpkin collection draws only one kind of pumpkin, type 0. If it is asked for any other type, it still takes a road object from the pool and hands it back with only its collection and type filled in. Such an object has no sprite frame, scale or x offset of its own, so the scenery gets an invisible or wrongly drawn entry, and the mistake goes unnoticed. A request for an unknown type should fail right away and clearly. It should also not use up a pooled road object.

The method that builds a pumpkin is GetRoadObjectInternal. Its doc comment says it plainly: only type 0 is handled. That type gets its frame from the spooky sheet, a 0.65 scale, an x offset from CalcXOffset with OFFSET_X and RND_OFFSET, and the shadow y offset. Any other type returns an object with only collection and typeInt set. The first thing the method does is call AllocateRoadObject. So every call takes an object from the pool, whatever the type, before anything checks whether this collection can fill that object in.

That is the weakness. Callers should stay inside the number of types this collection reports, and for this collection that is a single type. When a caller does not, the method answers with something that looks valid and is not. Take type 1. Today it returns a RoadObject whose typeInt is 1 and whose frame, scale and x offset were never assigned. The object comes from a pool, so those fields probably keep whatever the last user left in them, or their defaults. The road then shows either nothing or a stale sprite in the wrong place, and there is no hint of why. A negative type, such as -1, acts the same way. The only thing that saves the current code is that nobody asks for those types today. The header comment promises a single kind of pumpkin, but nothing enforces it.

I could fall back to type 0 for any unknown value, so that every request still gives a pumpkin. I prefer not to. That would hide a caller bug behind a plausible picture, and typeInt would then either lie about the request or have to be rewritten, which anything that reads typeInt later would not expect. A fixed-up object is harder to debug than a clear failure. Since the collection has exactly one type, a bad type number almost surely means the generator or a copied sibling collection mixed up its type ranges. That is worth surfacing.

So the method should throw ArgumentOutOfRangeException for any type that is negative or not less than NumRoadObjectTypes. It should name the parameter, include the bad value, and give a message stating the valid range. The bound comes from NumRoadObjectTypes and is not written as a literal. That way the check stays right if a second pumpkin variant is ever added along with its case. ArgumentOutOfRangeException lives in System, so the file needs a using System; directive next to the XNA and ResourcePool imports.

Where the check goes matters as much as the check itself. If it ran after AllocateRoadObject, the exception would leave a pooled RoadObject that no caller ever gets back to release. Each bad call would then shrink the pool. The guard therefore comes before the allocation, and I leave a short comment there so a later tidy-up does not move it below the allocation. A bad call then takes nothing from the pool.

With the new lines, type 0 on either side of the road behaves exactly as before. The same allocation happens, the same fields are set, and mirroring still applies on the right. Type 1 now throws ArgumentOutOfRangeException with paramName "type" and actual value 1. The message says that only types 0 to 0 are supplied. Type -1 throws in the same way. The road scenery generator builds this collection with just the game and the pool. It should keep working without change, because in normal play it presumably asks only for types within NumRoadObjectTypes.

Two comments would become false. The method's summary still says other types return a half-filled object, so I rewrite that sentence to describe the exception and the fact that nothing is allocated. I also add an exception tag. The file header gets one more line saying that types other than 0 are rejected before anything is taken from the pool.

A test should ask for type 0 with both leftOfRoad and rightOfRoad, and check that the frame, scale and flip flags match today's values. It should then ask for type 1 and type -1 and expect ArgumentOutOfRangeException, with the pool's count of available objects the same before and after each failing call.

@@ -1,7 +1,9 @@
 /*
  * Supplies a single kind of roadside pumpkin from the spooky sprite sheet, placed at random with
  * an interval of 8 and a segment count of 1000, and mirrored for the right side of the road.
+ * Requests for any type other than 0 are rejected before a road object is taken from the pool.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ResourcePool;
@@ -70,11 +72,21 @@
 
         /// <summary>
         /// Only type 0 is handled. It is scaled to 0.65, takes its x offset from CalcXOffset with
-        /// OFFSET_X and RND_OFFSET, and gets the shadow y offset. Any other type returns an object
-        /// with only collection and typeInt set.
+        /// OFFSET_X and RND_OFFSET, and gets the shadow y offset. Any type outside the range given
+        /// by NumRoadObjectTypes throws ArgumentOutOfRangeException before a road object is
+        /// allocated, so no pooled object is taken for it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is negative or not less than NumRoadObjectTypes.</exception>
         protected override RoadObject GetRoadObjectInternal(int type, Position ePosition, float offset)
         {
+            // Validate before allocating: an unknown type would otherwise come back with no frame
+            // set, and throwing after allocation would leave the pooled object unreturned.
+            if (type < 0 || type >= NumRoadObjectTypes)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Spooky road pumpkins only supply road object types 0 to " + (NumRoadObjectTypes - 1) + ".");
+            }
+
             RoadObject ro = AllocateRoadObject();
 	        ro.collection = this;
 	        ro.typeInt = type;
